An operator read from content keeps writing the scaling it was parsed with, even after HorizontalScaling has been assigned another value. An operator created from a number has no parsed operand behind it, so WriteTo has nothing to write. ToContentItem already uses the current value in both cases, so the two outputs of one operator can disagree. WriteTo should always write the current scaling, including for operators created in code. An operator whose scaling has not been changed since parsing must still be written from its parsed operand, exactly as today.

WriteTo takes its number from GetOperands(), cast to HorizontalScalingOperand, and never looks at HorizontalScaling. The property setter only stores the value in _horizontalScaling, so nothing connects an assignment to the written text. The comment on WriteTo admits this: later changes are not reflected there, while ToContentItem does reflect them. One operator can therefore describe two different scalings, depending on which method the caller ends up using.

The public constructor is the sharper case. It passes -1 and a null IContentStream to the base class, so GetOperands() probably returns null for such an operator. The cast then gives null, the null check in WriteTo fails, and the builder receives neither the number nor the operator name. A caller who creates the operator with a scaling of 50 gets silence instead of an error, which is easy to miss.

The simplest cure would be to build a new HorizontalScalingOperand from the property on every write. I don't want that for operators that were only parsed. The value has gone through ToDouble(), and formatting an operand rebuilt from a double may not give the same characters as formatting the operand that was read. Merely writing out untouched content should not alter it, so the parsed operand has to remain the source until the scaling really changes.

That means the class must know whether its value still belongs to the parsed operand. I could compare the property with arr.GetScaling().ToDouble() inside WriteTo, which needs no extra state. I prefer a private flag, _scalingChanged, because the setter is where the parsed operand goes out of date, and WriteTo then only has to choose a source. The setter raises the flag only when the assigned value differs from the stored one, so assigning the same number again leaves the parsed operand in use. The public constructor raises it directly, because its value never had an operand.

Parsing needs care here. ParseArguments currently assigns through HorizontalScaling, and its comment says that any logic added to the setter also runs during parsing. With the flag in the setter, that would be wrong: the field starts at 0, so reading 100 would count as a change and every parsed operator with a non-zero scaling would be rebuilt on write. I assign _horizontalScaling directly in ParseArguments instead and rewrite the comment to give the reason. The setter has no other logic today, so parsing loses nothing by bypassing it.

Take an operator parsed with 100 and then set to 80. Under the present code WriteTo formats the parsed operand and writes 100, while ToContentItem returns an operand built from 80. With the flag, the setter sees that 80 differs from 100, and WriteTo formats an operand built from 80, so both outputs agree. For an operator constructed with 50, WriteTo goes from probably writing nothing to writing 50 followed by the operator name. If the first operator is never touched, the flag stays false and the write still goes through GetOperands().

Setting 80 and then returning to 100 leaves the flag raised. WriteTo then writes an operand built from 100 rather than the parsed one, so the value is right even if the formatting of the number differs slightly. I accept that, since the caller has edited the operator by then. NaN never compares equal to itself, so assigning it always raises the flag, which only means that the current value is written.

The format text, the GetString call and the GetName call in WriteTo stay as they are; only the operand they receive changes. The null check stays too, so an unchanged operator whose operand is missing or of another type is still skipped. ToContentItem must keep returning a fresh operand on each call, because handing out the parsed instance would let callers share it. I route both methods through one small helper that builds the operand, so they cannot drift apart again. It remains to be checked that an operand built from a double returns the same GetName() as a parsed one, which is probably so.

Tests should pin four writes: a parsed operator left alone gives the same text as before, a parsed operator set to its own value does too, a parsed operator set to a new value writes that value, and an operator created from a number writes that number and its name. For the last two, the text should also match what is obtained from the operand that ToContentItem returns. Anything that uses WriteTo for display will probably start showing text for operators created in code, and that is the intended result.

@@ -14,6 +14,12 @@
         /// </summary>
         private double _horizontalScaling;
 
+        /// <summary>
+        /// True when the scaling does not come from the parsed operand, either because it was
+        /// changed after parsing or because the operator was created from a value.
+        /// </summary>
+        private bool _scalingChanged;
+
         internal SetHorizontalTextScaling(int offset, HorizontalScalingOperand obj) : base(offset, obj)
         {
             ParseArguments(obj);
@@ -26,6 +32,7 @@
         public SetHorizontalTextScaling(double horizintalScaling) : base(-1, (IContentStream)null)
         {
             _horizontalScaling = horizintalScaling;
+            _scalingChanged = true;
         }
 
         /// <summary>
@@ -39,6 +46,10 @@
             }
             set
             {
+                if (value != _horizontalScaling)
+                {
+                    _scalingChanged = true;
+                }
                 _horizontalScaling = value;
             }
         }
@@ -52,21 +63,21 @@
         }
 
         /// <summary>
-        /// Goes through the property setter, so any logic added to the setter also runs during
-        /// parsing.
+        /// Assigns the field and not the property: the setter marks the scaling as changed, while
+        /// a value that was just read still matches its operand.
         /// </summary>
         private void ParseArguments(HorizontalScalingOperand arguments)
         {
-            HorizontalScaling = arguments.GetScaling().ToDouble();
+            _horizontalScaling = arguments.GetScaling().ToDouble();
         }
 
         /// <summary>
-        /// Writes the parsed operand, so later changes to HorizontalScaling are not reflected here.
-        /// ToContentItem does reflect them.
+        /// Writes the current scaling. An operator that was not changed after parsing is written
+        /// from its parsed operand.
         /// </summary>
         internal override void WriteTo(StringBuilder builder)
         {
-            var arr = GetOperands() as HorizontalScalingOperand;
+            var arr = GetCurrentOperand();
             if (arr != null)
             {
                 builder.Append(string.Format(ResourceStrings.GetText(-924281230), GetString(arr.GetScaling())));
@@ -76,6 +87,27 @@
 
         internal override IContentStream ToContentItem()
         {
+            return CreateOperand();
+        }
+
+        /// <summary>
+        /// Returns the parsed operand while it still matches the scaling, otherwise a new operand
+        /// with the current value.
+        /// </summary>
+        private HorizontalScalingOperand GetCurrentOperand()
+        {
+            if (_scalingChanged)
+            {
+                return CreateOperand();
+            }
+            return GetOperands() as HorizontalScalingOperand;
+        }
+
+        /// <summary>
+        /// Builds a new operand from the current scaling.
+        /// </summary>
+        private HorizontalScalingOperand CreateOperand()
+        {
             return new HorizontalScalingOperand(HorizontalScaling);
         }
     }
